When an equation scene misbehaves in the Debug editor mode, the only help is the mouse state drawn on screen. Actions, tutorial and animation run at full speed, so the moment where a card goes wrong is gone before anyone can look at it.

In Debug mode, F9 should freeze and resume play. While it is frozen, F10 should advance it by one fixed step and Shift+F10 by ten. The screen should show that play is frozen and how many steps have been taken. Restarting or leaving the level should end the freeze. Outside Debug mode nothing should change.

The play scene does its work from two Unity callbacks. Update calls ScUpdate and then, when CardLineHistory.m_Activated is set, historyManager.Update. FixedUpdate steps the simulation, and the comment at its top says the scene hook, the actions and the level controller go in a fixed order while the tutorial is not blocking. The class comment names that blocking as what pauses the simulation. It belongs to the tutorial, so a developer has no handle on it.

The Debug editor mode is where such a handle belongs, and OnGUI already has a branch for it. All that branch does is call mouseController.OnGui. That shows where the pointer is, but it does nothing about time. If a card jumps during a short animation, I see the result and have to guess which step produced it.

What I want is a freeze plus a step. A freeze alone lets me look at one still picture, but I would have to hit the key at the right instant. With stepping I can freeze early and walk towards the fault. Ten steps at once matter as well, because a long animation is tedious one press at a time.

The obvious shortcut is setting Time.timeScale to zero. I decide against it for two reasons. It is global, so it could leak into whatever scene comes next, and it stops FixedUpdate without stopping Update. Input and history would keep running against a simulation that stands still. It also gives no clean way to let exactly one fixed step through.

That second point shapes the design. CardLineHistory adds an ActionAddEqtToHist to the scene's actionManager, and the comment on m_CheckZeroLock says every Update checks both sides for a lone zero, which probably queues work too. If only FixedUpdate stopped, each rendered frame could add actions that nothing consumes, and resuming would release them in a burst. So the freeze has to hold the work of Update as well: ScUpdate, the history and the zero check.

For the stepping state I use a flag and two counters. m_Frozen says whether the scene is frozen, m_StepsPending how many fixed steps are still allowed, and m_StepsTaken how many have run since the freeze began. The scene is held when it is frozen and nothing is pending. Update and FixedUpdate both ask that one question, so they cannot disagree about whether play is standing still.

Keys are read in Update, not in FixedUpdate, because GetKeyDown is true for a single rendered frame and a fixed step can miss that frame or see it twice. They are read just before ScUpdate. When F10 is pressed, the same Update therefore already goes through and the frame work runs at least once before the granted step. If several frames are rendered before the next fixed step, they all run, just as in live play.

Take a scene that has just been frozen with F9. Under the present lines F9 means nothing, and fifty fixed ticks advance the level fifty times. Under the new ones m_Frozen is true with m_StepsPending at 0, so those fifty ticks return at once and m_StepsTaken stays at 0. One F10 raises pending to 1, the next tick brings it back to 0 and sets taken to 1, and the tick after that is held again.

With Shift held, the same press adds 10 instead of 1. Ten ticks run at their normal pace, pending counts down to 0 and taken ends at 11. Pressing F10 again while some are still pending simply adds to them, which seems the natural reading of a repeated press. F10 without a freeze does nothing, and a second F9 clears both counters, so the next freeze counts from zero.

A blocking tutorial needs a decision. The class comment says the tutorial itself keeps ticking while it blocks, and it would be confusing if it also kept moving in a frozen scene. My check sits ahead of everything in FixedUpdate, so the tutorial and the m_ActionAnimX animation stand still with the rest. A granted step then does whatever a normal tick would do, including advancing only a blocking tutorial and the m_ActionAnimX animation. Because that can look as though stepping has no effect, the on-screen text says when the tutorial is blocking.

The freeze must never strand a scene. If the editor mode is no longer Debug, or isLeavingScene is set, reading the keys drops the freeze before the hold is tested, so whatever the exit still needs can run. Restarting drops it too, in ScRestartLevel, since a fresh level that stands still would look broken. ScPlayHelp calls the base version of that method; whether every other scene with its own restart does the same still has to be checked.

There is a small ordering trap inside a step. An action run by a tick could restart the level, which resets the counters. I therefore count the step before doing its work. If I counted afterwards, pending would go from 0 to -1 after the reset and taken would start at 1. Counting first leaves both at 0, whatever the step does.

The readout goes next to the mouse state in the Debug branch of OnGUI and appears only while frozen, so the normal debug view stays as it is. It is plain English built from the key constants, because only developers see it and it should not go stale if a key is changed. Drawing itself is never held: a frozen scene has to stay visible to be of any use. Three comments need correcting with this: the class summary, the one on m_CheckZeroLock and the one on ScRestartLevel.

A test should pin down the counting. With the mode set to Debug and the scene frozen, repeated FixedUpdate calls must leave ScFixedUpdate uncalled, one granted step must call it once when the tutorial is not blocking, and ten must call it ten times. It should also check that ScUpdate is not called while held, and that a restart in the middle of a step leaves the scene running. The last case is the one that matters to players: outside Debug mode the flag can never stay set, so neither callback returns early.

@@ -6,6 +6,9 @@
  * subclasses override. While the tutorial blocks, the fixed-step simulation is paused but the
  * tutorial itself keeps ticking. InternalAwake has to run before Start, because Start reads
  * levelController.
+ * In the Debug editor mode the scene can be frozen from the keyboard and advanced by single fixed
+ * steps. A frozen scene is still drawn and can still be left, but its hooks, actions, history,
+ * tutorial and animation all wait for the next granted step.
  */
 using System.Collections.Generic;
 using TalreLin.Algebra.Analytics;
@@ -53,8 +56,8 @@
         public LevelResult levelResult;
         
         /// <summary>
-        /// While true, every Update checks each side of the equation for a lone zero; Start sets it
-        /// back to true.
+        /// While true, every Update that is not held by the debug freeze checks each side of the
+        /// equation for a lone zero; Start sets it back to true.
         /// </summary>
         public bool m_CheckZeroLock = true;
     
@@ -76,6 +79,27 @@
         /// it is null.
         /// </summary>
         protected ActionAnimX m_ActionAnimX = null;
+
+        /// <summary>
+        /// Keys of the debug freeze, read only in the Debug editor mode. Holding Shift with the
+        /// step key grants LongStepCount steps instead of one.
+        /// </summary>
+        private const KeyCode FreezeKey = KeyCode.F9;
+        private const KeyCode StepKey = KeyCode.F10;
+        private const int LongStepCount = 10;
+
+        /// <summary>
+        /// True while the debug freeze is on.
+        /// </summary>
+        private bool m_Frozen = false;
+        /// <summary>
+        /// Fixed steps granted to the frozen scene that have not run yet.
+        /// </summary>
+        private int m_StepsPending = 0;
+        /// <summary>
+        /// Fixed steps that have run since the scene was frozen.
+        /// </summary>
+        private int m_StepsTaken = 0;
 
         public virtual void Start()
         {
@@ -137,6 +161,12 @@
                 if (touch.fingerId == MouseFingerAdv.m_MasterFinger)
                     TouchCount = touch.tapCount;
 
+            // A held scene skips the whole frame work, not only the fixed steps: input, history and
+            // the zero check can queue actions that nothing would consume.
+            ReadFreezeKeys();
+            if (IsHeld())
+                return;
+
             ScUpdate();
 
             if (CardLineHistory.m_Activated) {
@@ -176,8 +206,78 @@
         }
         
 
+        /// <summary>
+        /// Handles the freeze and step keys. Called from Update, because GetKeyDown is true for one
+        /// rendered frame only.
+        /// </summary>
+        private void ReadFreezeKeys()
+        {
+            // Never keep a scene frozen outside the Debug mode or while it is being left.
+            if (AppStatusManager.editorMode != AppStatusManager.EditorMode.Debug || isLeavingScene)
+            {
+                ReleaseFreeze();
+                return;
+            }
+
+            if (Input.GetKeyDown(FreezeKey))
+            {
+                bool freeze = !m_Frozen;
+                // Clears the counters, so each freeze counts its steps from zero.
+                ReleaseFreeze();
+                m_Frozen = freeze;
+            }
+
+            if (m_Frozen && Input.GetKeyDown(StepKey))
+            {
+                bool longStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                m_StepsPending += longStep ? LongStepCount : 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the scene is frozen and has no granted step left to run.
+        /// </summary>
+        private bool IsHeld()
+        {
+            return m_Frozen && m_StepsPending == 0;
+        }
+
+        private void ReleaseFreeze()
+        {
+            m_Frozen = false;
+            m_StepsPending = 0;
+            m_StepsTaken = 0;
+        }
+
+        /// <summary>
+        /// Draws the state of the debug freeze at the bottom left; draws nothing while play runs.
+        /// </summary>
+        private void DrawFreezeState()
+        {
+            if (!m_Frozen)
+                return;
+
+            string text = "FROZEN - steps taken: " + m_StepsTaken + ", pending: " + m_StepsPending;
+            // A step only advances the tutorial then, which could look like a step without effect.
+            if (tutorialManager.IsBlocking())
+                text += " - tutorial blocking";
+            text += "\n" + FreezeKey + ": resume, " + StepKey + ": 1 step, Shift+" + StepKey + ": "
+                + LongStepCount + " steps";
+
+            GUI.Box(new Rect(10, UnityEngine.Screen.height - 60, 480, 50), text);
+        }
+
         public void FixedUpdate()
         {
+            if (IsHeld())
+                return;
+            if (m_Frozen)
+            {
+                // Counted before the step runs, so a restart during the step leaves clean counters.
+                --m_StepsPending;
+                ++m_StepsTaken;
+            }
+
             // With a tutorial manager present, the scene hook, actions and level controller step
             // in this order, and only while the tutorial is not blocking. The tutorial's own
             // FixedUpdate runs either way.
@@ -217,10 +317,11 @@
                 historyManager.OnGUI ();
             }
             
-            // Mouse state is drawn only in the Debug editor mode.
+            // Mouse and freeze state are drawn only in the Debug editor mode.
             if (AppStatusManager.editorMode == AppStatusManager.EditorMode.Debug)
             {
                 mouseController.OnGui();
+                DrawFreezeState();
             }
 
             if (levelController != null)
@@ -310,10 +411,13 @@
         }
 
         /// <summary>
-        /// The default restart only clears the buttons and their cache; subclasses extend it.
+        /// The default restart only ends a debug freeze and clears the buttons and their cache;
+        /// subclasses extend it.
         /// </summary>
         public virtual void ScRestartLevel()
         {
+            // A restarted level must not come up standing still.
+            ReleaseFreeze();
             ButtonManager.Instance.ClearAllButtons();
             ButtonManager.Instance.ClearCache();
         }
